While editing a payment system face, an administrator cannot back out of unsaved edits. The only command a face offers is the reset to default, which clears every property value, and the default face does not have even that. A mistaken reset or a few wrong entries leave the earlier values to be retyped from memory. Each face, the default one included, should let the user return to its last saved state after a confirmation, offered only when something differs from that state, and should be able to report whether it does. Loading, saving and resetting should otherwise behave as today.

A face view model copies its state out of the wrapped settings when it is built, lets the user edit the copy, and writes the property values back through ChangePropertyValue when SaveSettings runs. Between those two moments it keeps no memory of what a property value was. Once an editor's Value is overwritten, the view model cannot say what stood there before.

The reset makes this worse. ResetProperties asks "Reset to default?" and on a Yes assigns string.Empty to the Value of every editor in the list. That is the right action for dropping a face's own values, but it is the only command there is, so a user who merely wants to undo a typo may reach for it and lose all the other values as well. The default face has no command at all, because ResetPropertiesCommand stays null there.

Take a face with one property whose stored value is "500". The user types "750", then presses the reset and answers Yes. Under the present lines Value goes from "500" to "750" to an empty string, and nothing in the view model can bring "500" back. With the new lines the face still remembers "500", HasUnsavedChanges is true because the empty string differs from it, and confirming the revert sets Value to "500" again, after which HasUnsavedChanges is false.

A second case concerns what "last saved" means. If the user types "750", saves, and then types "900", a revert should give "750" and not the "500" the face was loaded with. So the remembered value has to move forward on saving, which is why SaveSettings records each value right after passing it to ChangePropertyValue. Doing it inside the loop, not once after it, also means that if ChangePropertyValue throws on some property, only the values that really went through count as saved.

I consider reading the old values back from the wrapped settings instead of remembering them. For the two flags that works directly: settings.IsDepositsEnabled and settings.IsCashoutsEnabled are plain values I can compare with, so they need no second copy. For the property values I prefer to remember what the editor itself holds at construction. The factory probably hands the stored value over unchanged, but if it adapts it for display, a comparison with the raw setting would call a freshly opened face edited. Comparing the editor with its own earlier Value avoids that doubt.

The memory is a dictionary keyed by the PropertyViewModel instance, not by its Name. Keying by name would add a demand that names are unique within a face, and the constructor would be a poor place to start failing over it. The instances live as long as the face does, since PropertyViewModelList has only a getter and is filled in the constructor, so they serve as keys without further care.

The other way out would be to have the window rebuild all the faces from the settings by calling Create again. The parent view model already calls Create to fill its list and calls SaveSettings on its faces, so that is feasible there, but it throws away the edits on every face at once and gives the view new objects to bind to. A revert per face matches the reset, which is also per face, and leaves both of those calls as they are.

Availability matters too, because a revert that is always enabled invites a confirmation for nothing. I pass HasUnsavedChanges as the can-execute check of the DelegateCommand. By default that command type takes part in WPF's command requery, so the button follows the user's input without any event wiring in this class. The check is a couple of bool comparisons and an Any over one face's editors, which is cheap enough to repeat.

HasUnsavedChanges is public so that the window can ask it, for example before closing. It is worked out on each read and raises no change notification, so it suits a question asked in code and not a binding that expects to be told. Raising a notification would mean listening to each editor for changes to Value, and that depends on how those editors announce them, which I would have to check first. The comment on the property says this so nobody binds to it by mistake.

The default face needs a little thought. A change to a default value updates the DefaultValue of the other faces through the shared messenger, so setting the value back should travel the same road and put the other faces right as well. RevertChanges therefore goes through the Value setter, and only for editors that actually differ, so untouched defaults do not announce themselves. On the receiving side the handler assigns DefaultValue and not Value, so editing a default should not make the other faces look edited.

The flags on the default face are the odd corner, since saving does not write them. Because I compare with the wrapped settings and not with a remembered copy, a flag changed there keeps counting as unsaved even after SaveSettings, and a revert sets it back to what the settings hold. That is the truthful answer: the edit never reaches the settings. Recording the flag as saved would hide it, so I leave it this way and say so in the comment.

The value comparison is exact. A null value and an empty string count as different, which can happen when a reset hits a property that had no value: Value goes from null to the empty string and the revert becomes available. That may look fussy, but saving at that point would pass an empty string where a null stood, so there really is something to take back. The same goes for an editor that writes the same setting with different casing.

Discarding edits loses work just as the reset does, so it asks first, with "Discard unsaved changes?". Both commands then share the rule that only a Yes goes ahead, and I move that test into one small method instead of writing the dialog comparison twice. The reset keeps its question, and it still clears every value on a Yes and nothing on any other answer. A revert after a confirmed reset now acts as its undo, as long as the face had no unsaved changes before the reset and no save comes between them.

Tests should pin down that a fresh face reports no unsaved changes, that changing a value or either flag makes it do so, and that typing the old value back clears it again. They should also cover the move of the remembered value on saving, and that RevertChangesCommand exists on the default face while ResetPropertiesCommand is still null there. Executing the command opens a dialog, so the revert itself is probably easiest to check by hand. The view still needs a button bound to the new command, which is a separate step; until then nothing changes on screen.

@@ -3,7 +3,9 @@
  * one view model per settings entry and gives them all one shared messenger. The default face's
  * property editors come from CreateDefault with that messenger, while every other face registers
  * on it, so a change to a default value updates that face's DefaultValue. Non-default faces also
- * get a reset command. SaveSettings copies the edited values into the wrapped settings object.
+ * get a reset command. Every face remembers the property values it was loaded or last saved with,
+ * can tell whether it holds unsaved changes, and gets a revert command that takes them back.
+ * SaveSettings copies the edited values into the wrapped settings object.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PaymentSystemSettings.View
 {
@@ -17,6 +19,11 @@
     internal class FaceSettingsViewModel : BaseViewModel
     {
         private readonly BLPaymentSystemFaceSettings settings;
+
+        // The value each property editor had when it was loaded or last saved. Keyed by the editor
+        // itself, so nothing here depends on property names being unique.
+        private readonly Dictionary<PropertyViewModel, string> savedValues =
+            new Dictionary<PropertyViewModel, string>();
 
         private bool isDepositsEnabled;
 
@@ -67,11 +74,29 @@
                 // ResetPropertiesCommand stays null.
                 ResetPropertiesCommand = new DelegateCommand(ResetProperties);
             }
+
+            // The editors start out with the loaded values, so those count as saved.
+            foreach (var propertyViewModel in PropertyViewModelList)
+            {
+                RememberSavedValue(propertyViewModel);
+            }
+
+            // Unlike the reset, the revert is useful for the default face too. It is only
+            // available while there is something to take back.
+            RevertChangesCommand = new DelegateCommand(RevertChanges, () => HasUnsavedChanges);
         }
 
         public bool IsDefault { get; }
 
         public string Face { get; }
+
+        // Worked out on every read; no change notification is raised for it.
+        // The flags are compared with the wrapped settings. SaveSettings does not write the flags
+        // of the default face, so a flag changed there still counts as unsaved after saving.
+        public bool HasUnsavedChanges =>
+            IsDepositsEnabled != settings.IsDepositsEnabled
+            || IsCashoutsEnabled != settings.IsCashoutsEnabled
+            || PropertyViewModelList.Any(HasUnsavedValue);
 
         public bool IsDepositsEnabled
         {
@@ -89,6 +114,8 @@
 
         public IDelegateCommand ResetPropertiesCommand { get; }
 
+        public IDelegateCommand RevertChangesCommand { get; }
+
         public void SaveSettings()
         {
             // The default face's deposit and cashout flags are not written back here; only its
@@ -102,7 +129,22 @@
             foreach (var propertyViewModel in PropertyViewModelList)
             {
                 settings.ChangePropertyValue(propertyViewModel.Name, propertyViewModel.Value);
+
+                // Remembered one by one, so that after a failure only the values that were
+                // really written count as saved.
+                RememberSavedValue(propertyViewModel);
             }
+        }
+
+        private void RememberSavedValue(PropertyViewModel propertyViewModel)
+        {
+            savedValues[propertyViewModel] = propertyViewModel.Value;
+        }
+
+        private bool HasUnsavedValue(PropertyViewModel propertyViewModel)
+        {
+            // An exact comparison: null and an empty string differ, as they would when saved.
+            return propertyViewModel.Value != savedValues[propertyViewModel];
         }
 
         private void OnDefaultPropertyChanged(PropertyChangedMessage message)
@@ -114,8 +156,7 @@
 
         private void ResetProperties()
         {
-            // Only a Yes answer clears the values; any other answer leaves them unchanged.
-            if (MessageHelper.ShowQuestionMessage("Reset to default?") != System.Windows.Forms.DialogResult.Yes)
+            if (!IsConfirmed("Reset to default?"))
             {
                 return;
             }
@@ -125,5 +166,29 @@
                 propertyViewModel.Value = string.Empty;
             }
         }
+
+        private void RevertChanges()
+        {
+            if (!IsConfirmed("Discard unsaved changes?"))
+            {
+                return;
+            }
+
+            IsDepositsEnabled = settings.IsDepositsEnabled;
+            IsCashoutsEnabled = settings.IsCashoutsEnabled;
+
+            // Only changed editors are touched, so that the default face does not announce
+            // values that stay as they are.
+            foreach (var propertyViewModel in PropertyViewModelList.Where(HasUnsavedValue))
+            {
+                propertyViewModel.Value = savedValues[propertyViewModel];
+            }
+        }
+
+        private static bool IsConfirmed(string question)
+        {
+            // Only a Yes answer confirms; any other answer leaves the face unchanged.
+            return MessageHelper.ShowQuestionMessage(question) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
